The download-list event provider is supposed to hold its COM connection point only while at least one handler is registered. Two failure paths break that today. If the COM source refuses the very first registration, the connection point stays held with an empty handler list, and no later removal can ever release it. If unadvising the last handler throws, the list is already empty but the connection point is again kept. All three events should handle these failures the same way: the error still reaches the caller, and the provider returns to its idle state whenever nothing remains registered.

The provider works lazily. Each add_ method takes the lock and calls Init if m_ConnectionPoint is null. Init finds the connection point by IID and creates an empty ArrayList. The add_ method then creates a sink helper, calls Advise, stores the cookie, sets one delegate field and appends the helper to the list. Each remove_ method searches that list for the first helper whose matching delegate field equals the value. It removes that helper at its index, calls Unadvise with the cookie, and, if the count taken before the search was 1 or less, releases the RCW and sets both fields to null. The field comment on m_ConnectionPoint states the intended invariant: it is null whenever no handler is registered.

That invariant only holds when every COM call succeeds. Take a fresh provider and call add_OnNewDownload. Init runs, so m_ConnectionPoint holds an RCW and m_aEventSinkHelpers is an empty list. Now Advise throws, which a connection point may do for many reasons. The exception leaves add_OnNewDownload before the helper is added. The provider is left with a live RCW and a list of count 0. No remove_ call can fix this, because each one needs a matching helper before it releases anything, and there is none. The RCW stays held until a later handler is added and removed again or the provider is disposed or finalized, which probably happens through the finalizer that releases whatever is left.

The remove path has the mirror problem. Suppose one handler is registered, so count is 1. remove_OnNewDownload finds it and calls RemoveAt, which empties the list. Then Unadvise throws. The release block sits after the Unadvise call, so it never runs. The result is the same broken state: an empty list with the connection point still held.

The same pattern is copied into all three add_/remove_ pairs. A fix therefore has to reach six methods, and the handling should be identical for new, removed and suppressed downloads. Writing a try/catch into each of the six bodies would triple the error handling along with everything else. Instead I move the two COM calls and the teardown into three private methods that the public methods share. AdviseSinkHelper takes the new helper, calls Advise and stores the cookie. If Advise throws and the list is still empty, it releases the connection point and rethrows. UnadviseSinkHelper takes the matched helper, its index and the count taken before removal. It removes the helper, calls Unadvise inside a try, and in the finally releases the connection point when that count was 1 or less. ReleaseConnectionPoint is the three-line teardown that all three remove_ methods currently repeat.

I also considered collapsing each add_/remove_ pair into one generic registration routine that receives the delegates. That would require setting the delegate before Advise or passing a setter. Setting it before Advise would change when events first arrive: today a callback that lands between Advise and the assignment reaches the helper but is skipped by its null check. So the public methods still assign their own delegate field after AdviseSinkHelper returns. The existing comment that explains this stays next to that assignment, reworded to say the delegate is set on the next line.

On the add side, the release condition is the list's Count being zero at the moment Advise fails, not whether Init just ran. Suppose two handlers are registered and a third Advise throws. The list still has count 2, so the connection point must stay, because those two cookies are advised on it. Only when nothing else depends on the connection point does the failed call undo it. The catch block rethrows with a plain throw, so the caller gets the original exception with its stack trace, exactly as today.

On the remove side I keep the existing count semantics rather than re-reading the list size. count is read before the loop and passed on. The comment saying it is "taken before the removal" stays true, and the example in remove_OnNewDownload still holds: three registrations give count 3 on the first removal, which only unadvises, and the third removal sees count 1 and tears down. I update that example to say the teardown also happens when Unadvise throws. The finally block does not swallow the exception. If Unadvise fails on the last helper, the caller still sees the failure, but the provider is idle afterwards.

The order inside the remove path is unchanged: RemoveAt first, then Unadvise. A helper whose Unadvise failed therefore stays out of the list, as it does today, and a second remove_ with the same delegate will not find it. I do not change that. Keeping a helper whose cookie may or may not still be valid would cause more confusion than it prevents.

Here is the first example under the new code. On a fresh provider, add_OnNewDownload with Advise throwing runs Init. AdviseSinkHelper then sees Count 0 in its catch, calls ReleaseConnectionPoint, and both fields are null again when the exception leaves the method. The next add_ call runs Init from scratch, just as after a normal final removal.

The second example: with one handler registered, remove_OnDownloadSuppressed with Unadvise throwing now empties the list and releases the RCW in the finally, leaving both fields null. Under the present lines the same call leaves m_ConnectionPoint set and the list empty. The next add_ would then skip Init and reuse that connection point. That works, but it contradicts the field comment and holds the RCW for no handler.

Calls that succeed behave as before. Cookies are stored in the same field, and delegates are assigned after Advise. Duplicates still each get their own connection. The first matching helper is removed, and a null value or a failed match changes nothing. The lock is still taken once in each public method, and the new private methods run inside it. They read m_ConnectionPoint and m_aEventSinkHelpers directly and rely on the caller holding the lock. AdviseSinkHelper also relies on Init having already created the list, which every add_ guarantees just before the call.

Besides the six method bodies, I update the comments that describe this lifecycle. The file header gains a sentence saying that a failed Advise or Unadvise that leaves nothing registered still releases the connection point. The add_OnNewDownload summary says that a refused connection propagates and registers nothing. The m_ConnectionPoint field comment states that the null invariant now also holds after those failures. Dispose and the finalizer are untouched.

A test should cover three cases. A first add whose Advise throws must leave the provider so that the next add calls FindConnectionPoint again. A failed Advise while two handlers are registered must keep the connection point, so later removals still unadvise on it. A failing Unadvise on the only helper must propagate and still release the connection point exactly once. Because the teardown calls Marshal.ReleaseComObject, the fake connection point in such a test probably has to be a real COM object rather than a plain managed class.

@@ -4,7 +4,8 @@
  * first add_ call runs Init to find the connection point and create the helper list, and removing
  * the last helper releases the connection point. Each add_ advises a separate
  * _ISKDownloadListEvents_SinkHelper whose one filled delegate field names the event it serves, and
- * all three events share the same list and lock.
+ * all three events share the same list and lock. A failed Advise or Unadvise that leaves no helper
+ * registered still releases the connection point, so it is held only while a handler is.
  */
 namespace SiteKioskRuntimeLib
 {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Under the lock, a missing connection point is created first, so a handler can be added
-        /// at any time, including after every earlier one was removed.
+        /// at any time, including after every earlier one was removed. If the COM source refuses
+        /// the connection, the exception propagates, nothing is registered, and a connection point
+        /// that no other helper uses is released again.
         /// </summary>
         public void add_OnNewDownload(_ISKDownloadListEvents_OnNewDownloadEventHandler value)
         {
@@ -45,12 +48,10 @@
                     this.Init();
                 }
                 _ISKDownloadListEvents_SinkHelper item = new _ISKDownloadListEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie kept for
-                // Unadvise. Until the delegate is assigned on the next lines, callbacks reach the
-                // helper but are skipped by its null check.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
+                // AdviseSinkHelper hands the helper to the COM source and stores the cookie kept
+                // for Unadvise. Until the delegate is assigned on the next line, callbacks reach
+                // the helper but are skipped by its null check.
+                this.AdviseSinkHelper(item);
                 item.m_OnNewDownloadDelegate = value;
                 // Duplicate delegates are not filtered: each call adds a connection, and each
                 // needs its own remove.
@@ -80,17 +81,11 @@
                             _ISKDownloadListEvents_SinkHelper helper = (_ISKDownloadListEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnNewDownloadDelegate != null) && helper.m_OnNewDownloadDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // Example: three registrations give count 3 on the first removal,
                                 // which only unadvises. The third removal sees count 1, so it
-                                // releases the RCW and sets both fields to null.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // also releases the RCW and sets both fields to null, even when
+                                // Unadvise throws.
+                                this.UnadviseSinkHelper(helper, index, count);
                                 return;
                             }
                             index++;
@@ -114,9 +109,7 @@
                     this.Init();
                 }
                 _ISKDownloadListEvents_SinkHelper item = new _ISKDownloadListEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
+                this.AdviseSinkHelper(item);
                 item.m_OnRemoveDownloadDelegate = value;
                 this.m_aEventSinkHelpers.Add(item);
             }
@@ -141,14 +134,7 @@
                             _ISKDownloadListEvents_SinkHelper helper = (_ISKDownloadListEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnRemoveDownloadDelegate != null) && helper.m_OnRemoveDownloadDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelper(helper, index, count);
                                 return;
                             }
                             index++;
@@ -172,9 +158,7 @@
                     this.Init();
                 }
                 _ISKDownloadListEvents_SinkHelper item = new _ISKDownloadListEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
+                this.AdviseSinkHelper(item);
                 item.m_OnDownloadSuppressedDelegate = value;
                 this.m_aEventSinkHelpers.Add(item);
             }
@@ -198,14 +182,7 @@
                             _ISKDownloadListEvents_SinkHelper helper = (_ISKDownloadListEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnDownloadSuppressedDelegate != null) && helper.m_OnDownloadSuppressedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkHelper(helper, index, count);
                                 return;
                             }
                             index++;
@@ -218,6 +195,64 @@
 #pragma warning restore CS1591
 
         /// <summary>
+        /// Advises item on the held connection point and stores the returned cookie in it. Every
+        /// add_ method calls this under the lock after Init has run. When Advise throws and no
+        /// helper is registered, the connection point is released before the exception
+        /// propagates, so a failed first registration does not keep the RCW with an empty list.
+        /// </summary>
+        private void AdviseSinkHelper(_ISKDownloadListEvents_SinkHelper item)
+        {
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+            }
+            catch
+            {
+                // Other helpers still use the connection point, so it is kept unless none is left.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            item.m_dwCookie = pdwCookie;
+        }
+
+        /// <summary>
+        /// Removes helper at index from the list and unadvises its cookie. count is the list size
+        /// taken before the removal, so a count of 1 or less means the list is now empty. In that
+        /// case the connection point is released even if Unadvise throws, and the exception still
+        /// propagates.
+        /// </summary>
+        private void UnadviseSinkHelper(_ISKDownloadListEvents_SinkHelper helper, int index, int count)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the RCW of the connection point and clears both fields, which returns the
+        /// provider to the state it had before the first add_.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Casts the source to IConnectionPointContainer, which throws at once for an object that
         /// is not one. No connection is made until a handler is added.
         /// </summary>
@@ -244,7 +279,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null whenever no handler is registered. That null tells add_ to run Init.
+        /// Null whenever no handler is registered, also after a failed Advise or Unadvise left
+        /// none behind. That null tells add_ to run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
